A NullableInt32 works wherever the compiler knows its type, but once it is handled as a plain object the framework no longer sees a number. Convert.ToInt64 and Convert.ChangeType reject it with an invalid cast, and string.Format silently ignores a format such as 000. A boxed Int32 does all of this correctly. Please make a non-null NullableInt32 convert and format like the Int32 it wraps in those situations, including range errors and errors for bad formats. Existing casts, direct ToString calls, and changing an instance to its own type must keep working as they do.

NullableInt32 is declared as a bare class with no interfaces. Its link to Int32 exists only through conversion operators and a handful of ToString overloads. The compiler applies user-defined operators when it knows the static type, so a cast to int works. Once a value travels as object, in an object array or a loosely typed field, nobody looks for those operators any more.

The framework's late-bound helpers ask for interfaces instead. Convert.ToInt64(object) casts its argument to IConvertible, and Convert.ChangeType does much the same for any target other than the argument's own type. string.Format looks for IFormattable before it passes a format on. The class already has a public ToString(string, IFormatProvider) with exactly the right shape, but without the interface on the declaration string.Format never finds it and falls back to the parameterless ToString.

Take an instance wrapping 12. At present Convert.ToInt64((object)n) throws InvalidCastException, and string.Format("{0:000}", n) returns "12" because the format is dropped. With both interfaces in place the first returns 12 as a long and the second returns "012", which is what a boxed 12 gives. The formatting case is the nastier of the two, since it fails without any sign.

I considered handling this with more conversion operators, say to long or decimal, because the class already leans on them. That would not help, since operators are resolved at compile time and the failing paths only have an object in hand. Extra implicit operators could also make existing expressions ambiguous. Implementing IConvertible and IFormattable addresses the actual lookup and leaves the operators as they are.

I want the conversion members implemented explicitly, so that typing a dot after a NullableInt32 does not suddenly offer sixteen more methods. A typed caller already has the implicit Int32 conversion and needs none of them. The two ToString overloads that the interfaces require are public already and satisfy the contracts as they stand. They only need a comment saying so, because someone changing a signature later should know that an interface rests on it.

For the narrowing conversions I delegate to the matching Convert method on the wrapped value instead of writing a cast. A plain cast of 300 to byte gives 44 in an unchecked context, whereas Convert.ToByte(300) throws OverflowException, as a boxed Int32 does. The same goes for a negative value sent to an unsigned type. Int32 and Int64 can always hold the value, so those two simply return it.

The remaining targets follow the same rule. Boolean is false for zero and true for anything else, Char is range checked, and Decimal and Double are exact for any Int32, while Single may round a large one. DateTime has no sensible meaning for an integer, and Convert.ToDateTime on an int throws InvalidCastException. I keep that by delegating there too, so the exception type is the familiar one. The format provider plays no part in numeric conversions, so those members ignore it.

The open-ended conversion, ToType, holds one trap. Today Convert.ChangeType(n, typeof(NullableInt32)) succeeds, because for an object that is not convertible the framework returns the argument when its type already equals the target. Once the class is convertible, that request lands in ToType. If I handed it straight to the wrapped Int32, the Int32 would see a foreign target and throw. So ToType has to return the instance itself when the requested type is its own runtime type, and pass everything else on. Comparing with GetType() matches the framework's existing check, even for a derived class.

A missing value is a null reference, not an instance, so none of these members ever runs for it. Convert.ToInt32((object)null) returns 0 today and will still do so, because that decision is made inside Convert. It is unfortunate for a class meant to keep null apart from zero, but nothing in an instance member can alter it. Late-bound code still has to check for null before converting. The implicit conversion to Int32 keeps its own null behaviour, as I leave that operator alone.

There are visible consequences beyond the cases that used to fail. A format string that was ignored now takes effect, and one that Int32 rejects now raises FormatException instead of passing unnoticed. Convert.GetTypeCode on an instance reports Int32 where it used to report Object. I think all of this is right, since the wrapper is supposed to stand for an Int32, and the formatting part is the very thing being asked for.

Some things should not move. A placeholder without a format, as in "{0}", now reaches ToString with a null format, and Int32 treats that as its general format, so 12 still prints as "12". The page range code uses the parameterless ToString and an explicit cast to int, and an existing test expects "12" from count.ToString(); neither goes through the new members. What still has to be checked is whether an instance is ever handed to a reflection-based serializer, because some of them treat convertible types as primitives and would probably write such a value differently.

For layout, I put the integer widths next to the conversion to Int32 and the other numeric and simple targets after the conversion to SqlInt32, so each group sits beside its typed counterpart. The type code and the general conversion go last. Ordering is a separate question: it would need a decision on where null stands, and nothing in converting or formatting depends on it, so I leave it out. The class summary should mention the late-bound behaviour, as the base list alone does not explain why it matters.

Tests should go through object on purpose, since a typed variable could pick an int overload and prove nothing. I would pin Convert.ToInt64 and Convert.ChangeType to decimal for 12, string.Format with 000 giving "012", and the plain placeholder giving "12". Beyond that, 300 to byte and -1 to uint should overflow, a DateTime target should be an invalid cast, and ChangeType to NullableInt32 should return the same reference. That last one guards the only case that works today and would break under a careless implementation.

@@ -5,9 +5,10 @@
     /// Provides a method of passing around fields with the ability to have a Null value, this is useful to avoid use of the commands implicitly for 
     /// value types, (e.g passing in an int value of 0  for the equivelent of null can cause unintended consequences.
     /// Nullable class for Value Type - Int32
+    /// An instance that is only known as an object converts and formats the way a boxed Int32 does.
     /// </summary>
     [Serializable]
-    public class NullableInt32 
+    public class NullableInt32 : IConvertible, IFormattable
     {
         /// <summary>
         /// Wraps a non-nullable Int32. A missing value is a null reference to this class, not zero.
@@ -47,6 +48,48 @@
                 return x.value;
         }		
 
+        // Late-bound counterparts of the conversion above, used by Convert when only an object is known.
+        // A value outside the range of the target type throws an OverflowException, as it does for Int32.
+        Int32 IConvertible.ToInt32(IFormatProvider fp)
+        {
+            return value;
+        }
+
+        Int64 IConvertible.ToInt64(IFormatProvider fp)
+        {
+            return value;
+        }
+
+        Int16 IConvertible.ToInt16(IFormatProvider fp)
+        {
+            return Convert.ToInt16(value);
+        }
+
+        Byte IConvertible.ToByte(IFormatProvider fp)
+        {
+            return Convert.ToByte(value);
+        }
+
+        SByte IConvertible.ToSByte(IFormatProvider fp)
+        {
+            return Convert.ToSByte(value);
+        }
+
+        UInt16 IConvertible.ToUInt16(IFormatProvider fp)
+        {
+            return Convert.ToUInt16(value);
+        }
+
+        UInt32 IConvertible.ToUInt32(IFormatProvider fp)
+        {
+            return Convert.ToUInt32(value);
+        }
+
+        UInt64 IConvertible.ToUInt64(IFormatProvider fp)
+        {
+            return Convert.ToUInt64(value);
+        }
+
         /// <summary>
         /// Casts a SqlInt32 to a NullableInt32; a null SqlInt32 gives null.
         /// </summary>
@@ -71,6 +114,38 @@
             return ReferenceEquals(x,null) ? SqlInt32.Null : new SqlInt32(x.value);
         }
 		 
+        // Late-bound conversions to the remaining simple types, with the results Int32 itself gives.
+        Decimal IConvertible.ToDecimal(IFormatProvider fp)
+        {
+            return Convert.ToDecimal(value);
+        }
+
+        Double IConvertible.ToDouble(IFormatProvider fp)
+        {
+            return Convert.ToDouble(value);
+        }
+
+        Single IConvertible.ToSingle(IFormatProvider fp)
+        {
+            return Convert.ToSingle(value);
+        }
+
+        Boolean IConvertible.ToBoolean(IFormatProvider fp)
+        {
+            return Convert.ToBoolean(value);
+        }
+
+        Char IConvertible.ToChar(IFormatProvider fp)
+        {
+            return Convert.ToChar(value);
+        }
+
+        DateTime IConvertible.ToDateTime(IFormatProvider fp)
+        {
+            // An integer is not a date, so this always throws an InvalidCastException.
+            return Convert.ToDateTime(value);
+        }
+
         /// <summary>
         /// Determines if an instance of NullableInt32 is equal to another instance of NullableInt32.
         /// </summary>
@@ -122,11 +197,13 @@
             return this.value.ToString();
         }
 
+        // Also serves as IConvertible.ToString.
         public string ToString(IFormatProvider fp) 
         {
             return this.value.ToString(fp);
         }
 
+        // Also serves as IFormattable.ToString, which string.Format calls with the format of the placeholder.
         public string ToString(string format, IFormatProvider fp) 
         {
             return this.value.ToString(format, fp);
@@ -135,6 +212,21 @@
         public string ToString(string format) 
         {
             return this.value.ToString(format);
+        }
+
+        TypeCode IConvertible.GetTypeCode()
+        {
+            return TypeCode.Int32;
+        }
+
+        object IConvertible.ToType(Type conversionType, IFormatProvider fp)
+        {
+            // The wrapped Int32 does not know this class, so a request for the instance's own type
+            // is answered here. Every other type is left to Int32.
+            if (conversionType == GetType())
+                return this;
+            else
+                return ((IConvertible)value).ToType(conversionType, fp);
         }
     }
 }
